The install page shows a fixed hint that installation takes 10 to 20 minutes, plus the elapsed minutes. Users cannot tell how much longer a running install will take. A slow machine may run well past 20 minutes, and a fast one finishes early. Once real install progress is coming in, the info text should also show an estimated number of minutes remaining, based on how fast the install is actually advancing. The estimate should appear only once it is reasonably trustworthy. It should disappear while changes are being rolled back, because it would mislead there.

Today the info text under the progress bar comes from one format string, INSTALL_INFO. It carries the fixed line about an approximate duration of 10 to 20 minutes and a single placeholder for the elapsed time. SetProgressInfoElapsedMinutes fills that placeholder. OnViewLoaded calls it once with 0. After that, the one-second timer handler, ProgressTimer_Elapsed, calls it with the floored minutes since _installStart. Nothing in that path looks at the install progress, even though InstallProgressChanged receives e.OverallProgress on every event and pushes it into the Progress property for the bar. The page already has both ingredients of a remaining-time estimate, elapsed time and progress, but never combines them.

The cause is simply that the progress value goes only to the bar, and the timer only knows wall-clock time. To estimate, the timer handler needs the latest overall progress. It also needs a reference point, meaning a time and a progress value from which to measure the rate. My approach is to record those in InstallProgressChanged and to compute the estimate in the timer handler, which already runs every second and already rebuilds ProgressInfo.

The rate should not be measured from _installStart. The comment in OnViewLoaded says that start time is taken after Install returns, and the cache events show the bundle may first download and prepare packages. That phase says nothing about the speed of the install itself. Measuring from _installStart would fold download time into the rate and overstate the remaining time. Instead I take the time and progress of the first install progress event as the reference. The rate is then the progress gained since that event divided by the time since then. The remaining minutes are the elapsed reference minutes multiplied by the remaining progress over the gained progress.

I assume OverallProgress is a percentage that ends at 100. The bar is bound to Progress, and the page shows a determinate bar from it, so a 0 to 100 scale is probably what Burn delivers here. I keep that assumption in one place, a PROGRESS_MAXIMUM constant, rather than scattering the literal. The remaining progress is clamped at zero. When nothing remains, the estimate is hidden rather than shown as a number, because the completion event follows shortly anyway.

Early estimates swing wildly. Two events a second apart, or a jump of one percent, would produce nonsense. So no estimate is shown until at least ESTIMATE_MIN_PROGRESS_GAIN points, which I set to 5, have passed since the reference and at least ESTIMATE_MIN_DURATION, 30 seconds, has gone by. Until both hold, the info text looks exactly as it does today. The result is rounded up with Math.Ceiling and kept at a minimum of 1. A still-running install then never claims "0 Minuten" remaining.

For an example, say the first install progress event reports 10, and five minutes later the latest value is 35. The gain is 25, which is at least 5, and the duration is five minutes, at least 30 seconds. The remaining progress is 100 minus 35, or 65. The estimate is 5 times 65 over 25, which gives 13. The info text becomes the two existing lines followed by "Geschätzte Restzeit: 13 Minuten". Today the same moment shows only the two existing lines. For a second example, take 20 seconds after the reference with progress moved from 10 to 18. The gain of 8 is enough, but 20 seconds is under the minimum duration, so no estimate line appears under the new logic, just as today.

Rollback needs explicit handling. InstallProgressChanged already distinguishes e.IsRollback to change the header. During a rollback the overall progress no longer moves toward completion, and a rate-based estimate would report a meaningless figure. When a rollback event arrives, I set a flag, drop the reference point and return no estimate from then on. After a rollback the install ends in failure or cancellation, so the estimate does not need to be rebuilt.

The values are shared across threads. The comment in OnViewLoaded notes that the timer raises Elapsed on a thread-pool thread. The install events probably arrive on the engine's thread. A DateTime? and two long fields written on one thread and read on another could tear or be seen half-updated, since a long is not atomic on 32-bit. I therefore guard the reference time, the reference progress, the latest progress and the rollback flag with a private lock object. That keeps the file's existing imports unchanged. Pulling in System.Threading for Interlocked would sit next to System.Timers and invite confusion between the two Timer types, even though the file qualifies System.Timers.Timer explicitly.

For the text, I keep INSTALL_INFO unchanged and add a second format string, INSTALL_INFO_REMAINING. It starts with a line break, and I append it only when an estimate exists. The singular and plural choice now applies to both numbers, so I move it into a small FormatMinutes helper that keeps the current rule: exactly 1 gives "Minute", everything else gives "Minuten". SetProgressInfoElapsedMinutes becomes SetProgressInfo and takes the elapsed minutes plus a nullable remaining count. It is private and only used within this page, so renaming it touches nothing outside. The OnViewLoaded call passes null, and its comment is adjusted to say the text starts without an estimate.

The timer handler now reads DateTime.Now once and uses it for both the elapsed minutes and the estimate, so both numbers refer to the same moment. The elapsed calculation itself stays as it is, still floored from _installStart, so 119 seconds still show as 1 minute. The file header comment describing the timer also has to mention the estimate, otherwise it would describe only half of what the timer does.

One alternative I considered was to estimate from the cache events' byte counts as well. Those describe downloads, not installation, and the header already shows megabytes there. Mixing them into one remaining time would blend two different rates. Another alternative was to replace the fixed "10-20 Minuten" line with the estimate. That line is still useful before any progress arrives and costs nothing to keep, so the estimate goes underneath it.

Nothing else changes. Header texts, the bar's indeterminate behaviour, the cache handling, the completion path and Quit all stay as they are. Completion already detaches and disposes the timer, so no estimate is computed after the install ends. The last info text simply stays on the page as it does now.

A test should pin down that no estimate appears before the minimum gain and duration are reached. It should also check the 10 to 35 in five minutes case yielding 13, that a fractional result rounds up, and that an estimate of exactly one minute uses the singular. Further cases are that a rollback event suppresses the estimate for the rest of the run, that progress at 100 hides it, and that the text without an estimate is identical to today's.

@@ -2,7 +2,8 @@
  * Backs the wizard page that runs the SQL Server install. On its first view load it creates a
  * SqlInstaller from the bundle, the main window handle and the shared model's SQL server,
  * subscribes to its cache, install and completion events, and starts the install. A one-second
- * timer then updates the elapsed-minutes text. Cache and install events update the header and the
+ * timer then updates the elapsed-minutes text and, once install progress has advanced far enough,
+ * an estimate of the remaining minutes. Cache and install events update the header and the
  * progress bar. Completion stops the timer, records whether a restart is required, and sends the
  * parent wizard to the finished page or to the error page. Quitting asks the user for confirmation
  * and then asks the installer to cancel.
@@ -29,6 +30,27 @@
         /// </summary>
         private const string INSTALL_INFO = "Ungefähre Installationsdauer: 10-20 Minuten\nVerstrichene Zeit: {0}";
 
+        /// <summary>
+        /// Appended to INSTALL_INFO only while an estimate exists. The {0} placeholder receives the
+        /// estimated remaining minutes with their unit, such as "13 Minuten".
+        /// </summary>
+        private const string INSTALL_INFO_REMAINING = "\nGeschätzte Restzeit: {0}";
+
+        /// <summary>
+        /// The overall install progress value that counts as complete.
+        /// </summary>
+        private const long PROGRESS_MAXIMUM = 100;
+
+        /// <summary>
+        /// Progress points that must pass after the reference event before an estimate is shown.
+        /// </summary>
+        private const long ESTIMATE_MIN_PROGRESS_GAIN = 5;
+
+        /// <summary>
+        /// Time that must pass after the reference event before an estimate is shown.
+        /// </summary>
+        private static readonly TimeSpan ESTIMATE_MIN_DURATION = TimeSpan.FromSeconds(30);
+
         private readonly BurnContext _context;
         private readonly Bundle _bundle;
         private readonly SqlServerModel _model;
@@ -44,6 +66,18 @@
         private SqlInstaller _installer;
         private DateTime _installStart;
         private System.Timers.Timer _progressTimer;
+
+        /// <summary>
+        /// Guards the estimate fields below, which install events write and the timer thread reads.
+        /// </summary>
+        private readonly object _estimateLock = new object();
+        /// <summary>
+        /// Time of the first install progress event; null until it arrives or after a rollback.
+        /// </summary>
+        private DateTime? _estimateReferenceTime;
+        private long _estimateReferenceProgress;
+        private long _latestOverallProgress;
+        private bool _isRollingBack;
 
         private string _progressInfo;
         private long _progress;
@@ -107,9 +141,9 @@
             _installer.SetRequestedStates();
             _installer.Install();
             
-            // The info text starts at 0 minutes, and the bar runs indeterminate until the first
-            // install progress event arrives.
-            SetProgressInfoElapsedMinutes(0);
+            // The info text starts at 0 minutes without an estimate, and the bar runs
+            // indeterminate until the first install progress event arrives.
+            SetProgressInfo(0, null);
             IsProgressBarIndeterminate = true;
 
             // The start time is taken after Install returns; the timer raises Elapsed on a
@@ -156,6 +190,9 @@
             // on the bar shows that value instead of running indeterminately.
             IsProgressBarIndeterminate = false;
             Progress = e.OverallProgress;
+
+            // The same value feeds the remaining-time estimate shown by the timer.
+            RecordOverallProgress(e.OverallProgress, e.IsRollback);
         }
 
         private void InstallCompleted(object sender, Bootstrapper.Core.InstallCompletedEventArgs e)
@@ -214,18 +251,84 @@
             }
         }
 
-        private void SetProgressInfoElapsedMinutes(int minutes)
+        private void SetProgressInfo(int elapsedMinutes, int? remainingMinutes)
+        {
+            // Without an estimate the text is exactly INSTALL_INFO; with one, a further line with
+            // the remaining minutes follows.
+            string info = string.Format(INSTALL_INFO, FormatMinutes(elapsedMinutes));
+            if (remainingMinutes.HasValue)
+            {
+                info += string.Format(INSTALL_INFO_REMAINING, FormatMinutes(remainingMinutes.Value));
+            }
+            ProgressInfo = info;
+        }
+
+        private static string FormatMinutes(int minutes)
         {
             // Only exactly 1 uses the singular: 1 gives "1 Minute", while 0 and 2 give "0 Minuten"
             // and "2 Minuten".
-            ProgressInfo = string.Format(INSTALL_INFO, minutes.ToString() + " " + (minutes == 1 ? "Minute" : "Minuten"));
+            return minutes.ToString() + " " + (minutes == 1 ? "Minute" : "Minuten");
         }
 
         private void ProgressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed time is floored, so 119 seconds are 1.98 minutes and are shown as 1.
-            int elapsedMinutes = Convert.ToInt32(Math.Floor(DateTime.Now.Subtract(_installStart).TotalMinutes));
-            SetProgressInfoElapsedMinutes(elapsedMinutes);
+            // Elapsed time is floored, so 119 seconds are 1.98 minutes and are shown as 1. Both
+            // numbers are computed for the same moment.
+            DateTime now = DateTime.Now;
+            int elapsedMinutes = Convert.ToInt32(Math.Floor(now.Subtract(_installStart).TotalMinutes));
+            SetProgressInfo(elapsedMinutes, GetEstimatedRemainingMinutes(now));
+        }
+
+        private void RecordOverallProgress(long overallProgress, bool isRollback)
+        {
+            lock (_estimateLock)
+            {
+                _latestOverallProgress = overallProgress;
+
+                if (isRollback)
+                {
+                    // During a rollback the progress no longer moves towards completion, so the
+                    // estimate is dropped for the rest of the run.
+                    _isRollingBack = true;
+                    _estimateReferenceTime = null;
+                    return;
+                }
+
+                // The first install event is the reference, so download and preparation time
+                // before it does not slow down the measured rate.
+                if (_estimateReferenceTime == null && !_isRollingBack)
+                {
+                    _estimateReferenceTime = DateTime.Now;
+                    _estimateReferenceProgress = overallProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remaining minutes from the rate since the reference event, or null while
+        /// too little progress or time has passed, during a rollback, or when nothing remains.
+        /// A reference at 10 and 35 five minutes later gives 5 * 65 / 25 = 13 minutes.
+        /// </summary>
+        private int? GetEstimatedRemainingMinutes(DateTime now)
+        {
+            lock (_estimateLock)
+            {
+                if (_isRollingBack || _estimateReferenceTime == null)
+                    return null;
+
+                long progressGain = _latestOverallProgress - _estimateReferenceProgress;
+                TimeSpan duration = now - _estimateReferenceTime.Value;
+                if (progressGain < ESTIMATE_MIN_PROGRESS_GAIN || duration < ESTIMATE_MIN_DURATION)
+                    return null;
+
+                long remainingProgress = Math.Max(0, PROGRESS_MAXIMUM - _latestOverallProgress);
+                if (remainingProgress == 0)
+                    return null;
+
+                double remainingMinutes = duration.TotalMinutes * remainingProgress / progressGain;
+                // Rounded up and at least 1, so a running install never claims 0 minutes left.
+                return Math.Max(1, Convert.ToInt32(Math.Ceiling(remainingMinutes)));
+            }
         }
 
         private string GetPackageOrBundleName(string id)
